Application settings are currently read only from the JSON files next to the executable. The configuration the host hands to the startup class is stored and never used, so environment variables, command-line arguments and any configuration a test host supplies have no effect on the bound settings. The environment name also comes only from ASPNETCORE_ENVIRONMENT, so a machine that sets DOTNET_ENVIRONMENT or passes the environment through host configuration silently loads the Production file. Settings should honour all of these sources, with deliberate overrides beating the files, so deployments and tests can adjust behaviour without editing files on disk.

Today `ConfigureServices` builds its own `ConfigurationBuilder` from two JSON files, `appsettings.json` and `appsettings.{env}.json`. It binds `AppSettings` from that private configuration alone. The constructor receives an `IConfiguration` and exposes it as `Configuration`, but nothing in the class reads it. The web host passes its full configuration in that parameter, and the test harness builds `Startup` from its own `configuration` object. Whatever either of them puts there never reaches `AppSettings`. An environment variable meant to override a setting, or a test's in-memory value, is simply dropped.

The environment name has a similar blind spot. It is read with `Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"`. If only DOTNET_ENVIRONMENT is set, or the environment arrives as host configuration, the Production file is loaded. If the variable is present but empty, the code even looks for `appsettings..json`.

I want to keep the JSON files as the base layer, because they are what the app ships with. Overrides should sit above them. The order, lowest precedence first, is: the two JSON files, then environment variables, then the configuration the host passed in. Putting the host configuration last lets a test harness win over anything on disk, which is the point of passing configuration in.

I considered binding `AppSettings` straight from `Configuration` and dropping the private builder. The files next to the executable are probably not always the ones the host loads, because the host reads from its content root and the app deliberately resets the working directory to the base directory. Keeping the explicit file layer preserves today's values when nothing overrides them. One case still needs checking: if the process is launched from a directory holding a different `appsettings.json`, the host's copy now overrides the base-directory copy. I expect content root and base directory usually coincide.

The building moves into a private static `BuildAppConfiguration`, and the environment choice goes into `ResolveEnvironmentName`. `ConfigureServices` then reads as a sequence of registrations again. The builder gets `SetBasePath(AppDomain.CurrentDomain.BaseDirectory)`, so file lookup names the base directory explicitly instead of relying on the builder's default, which is already that directory. I still leave the `Directory.SetCurrentDirectory` call in place, because other parts of the app may rely on it. `SetBasePath`, `AddEnvironmentVariables`, `AddConfiguration` and `HostDefaults` all live in namespaces already imported, so no new using is needed.

The environment name is taken from the first non-blank of these: the host configuration's `HostDefaults.EnvironmentKey`, then ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT. If all are blank it falls back to "Production", as today. A blank value now falls through instead of producing an empty file name. A null host configuration is tolerated, so a caller constructing `Startup` without one still gets the files and environment variables. The `Configuration` property keeps its name and type, and the callers that construct `Startup` and call `ConfigureServices` or `Configure` are unaffected. `IsLaunchOrigin`, the CORS setup and the Swagger gate are untouched.

Two examples. First, ASPNETCORE_ENVIRONMENT is unset and DOTNET_ENVIRONMENT is "Staging". Today `appsettings.Production.json` is loaded. Afterwards `appsettings.Staging.json` is. Second, a test constructs `Startup` with an in-memory configuration holding a value under the `AppSettings.ConfigName` section. Today the bound options show the value from the JSON file, or the default if the file lacks it. Afterwards they show the test's value.

Tests should pin down three things. A value from the passed-in configuration overrides the same key in `appsettings.json`. An environment variable overrides the file but loses to the passed-in configuration. The environment-specific file is chosen from DOTNET_ENVIRONMENT when ASPNETCORE_ENVIRONMENT is absent or blank.

@@ -12,6 +12,8 @@
 {
     public class Startup(IConfiguration configuration)
     {
+        // Configuration supplied by the host; it takes precedence over the settings files
+        // and environment variables when the application settings are bound
         public IConfiguration Configuration { get; } = configuration;
 
         // This method gets called by the runtime. Use this method to add services to the container
@@ -23,11 +25,7 @@
             services.AddSwaggerGen();
 
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            string env = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production";
-            var builder = new ConfigurationBuilder().AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
-                                                    .AddJsonFile($"appsettings.{env}.json", optional: true);
-
-            var config = builder.Build();
+            var config = BuildAppConfiguration(Configuration);
 
             services.Configure<AppSettings>(config.GetSection(AppSettings.ConfigName));
 
@@ -64,5 +62,43 @@
                 return false;
             }
         }
+
+        // Layers the application settings, lowest precedence first: the json files next to the
+        // executable, then environment variables, then the configuration passed in by the host
+        private static IConfiguration BuildAppConfiguration(IConfiguration hostConfiguration)
+        {
+            string env = ResolveEnvironmentName(hostConfiguration);
+            var builder = new ConfigurationBuilder().SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+                                                    .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
+                                                    .AddJsonFile($"appsettings.{env}.json", optional: true)
+                                                    .AddEnvironmentVariables();
+
+            if (hostConfiguration != null)
+            {
+                builder.AddConfiguration(hostConfiguration);
+            }
+
+            return builder.Build();
+        }
+
+        private static string ResolveEnvironmentName(IConfiguration hostConfiguration)
+        {
+            var candidates = new[]
+            {
+                hostConfiguration?[HostDefaults.EnvironmentKey],
+                Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"),
+                Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT"),
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return "Production";
+        }
     }
 }
